The pig boss's skill 0 always behaves the same way: exactly two notifies lunge, and each lunge gets an impulse of five times the distance to the target, with no upper limit. A pattern cannot ask for more or fewer lunges or a softer push, and a far target throws the boss very hard. Let a pattern choose, for a single use of the skill, how many notifies lunge, how much impulse each unit of distance gives, and a ceiling on one lunge. Patterns that choose nothing must get today's behaviour, and one pattern's choices must not carry over after the state is reset.

For skill 0, the skill state splits its DoSkillAction notifies into two phases. While doskillIndex is at most 1 the boss turns to its target and receives an impulse, and after that every notify discharges an AttackEvent at the target. Both the split point and the strength of the push are literals in the handler, so nothing outside it can influence them.

The strength is the more awkward of the two. The code multiplies delta.normalized by delta.magnitude and then by 5, which is simply delta times 5. A target 4 units away gives an impulse of 20, and one 12 units away gives 60. There is no ceiling, so the farther the player stands, the harder the boss is thrown. That may be right for some patterns, but no pattern can say otherwise.

The pig conditions already configure the skill state before they switch to it: the header says they set skillIndex, animName and targets. I also know that BossPigCondition.cs fetches this state through GetNewState and casts it to BossPigSkillActionState. A condition therefore holds the right object, with the right type, at the moment when it decides what the skill should do. That is the natural place for lunge settings, so I put three public fields on the state, next to doskillIndex: lungeCount, lungeImpulsePerUnit and maxLungeImpulse.

I consider putting the same values on BossPigActor instead. That would give each boss one tuning, but a condition wanting a different lunge for one use would have to change the actor and remember to restore it afterwards. Choosing values by battle level inside the handler is worse still, because it would bury pattern design in the notify code and force me to invent balance numbers nobody has asked for. Constructor parameters do not help either, since they would fix the values when the state is built rather than when a pattern picks it.

The defaults have to reproduce today's skill. I keep them as three private constants: 2 lunges, 5 per unit, and 0 for the ceiling, where zero or less means no limit. Both the constructor and Reset assign them, in the same way that doskillIndex is already set to 0 in both. A freshly built state is then usable even if nothing resets it first, and a reset state carries nothing over from the previous pattern.

The order of reset and configuration matters. If something calls Reset after a condition has filled in its values, the lunge choices are lost. However, Reset already clears targetActorList, so the new fields have exactly the lifetime of data that already lives on this state. Probably GetNewState resets the state before returning it, which would make the existing configuration pattern safe, but that still has to be checked before a condition starts to rely on the new fields.

The phase test becomes doskillIndex < lungeCount. With the default of 2 this accepts 0 and 1 and rejects 2, exactly as the present comparison with 1 does. With a count of 3, the first three notifies lunge and the fourth is the first to hit. With 0, or a negative number by mistake, the comparison fails at once and every notify attacks, which is a sensible reading of no lunges. The setting cannot create extra notifies, though: if a clip raises only three, a count of 3 leaves no hit at all. Whoever picks the number has to know the clip, so the field's comment says so.

The impulse moves into a small private method, GetLungeImpulse, which takes the offset to the target. It multiplies the distance by lungeImpulsePerUnit, applies the ceiling only when that is positive, and scales the normalised offset by the result. Limiting the scalar rather than the individual vector components matters, because clamping components would bend the lunge away from the target. The turn toward the target stays in the handler, since it does not depend on strength.

With the defaults, an offset of 4 units along one axis still gives 20 and one of 12 units still gives 60. If a pattern sets the ceiling to 30, the nearer target still produces 20 while the farther one produces 30. If it lowers the per-unit value to 2 and sets no ceiling, those distances give 8 and 24. The order of the multiplications differs slightly from the present expression, so the last bits of a float may differ, but nothing that matters to the physics. A zero offset still gives a zero impulse.

Each lunge measures the offset afresh when its notify arrives, and I keep it that way. The ceiling is therefore per lunge, not a budget shared across the skill: two capped lunges at 30 can add up to 60 in total. That is the easier rule to reason about when tuning, and it is what the field's comment describes. The attack phase keeps its damage and its target, and only its starting point depends on the new count.

Three comments become false or incomplete once the numbers can vary. The header speaks of the first two notifies, the doskillIndex summary promises two lunges per use, and the remark above the attack speaks of the third notify. I reword them in terms of lungeCount, and mention the defaults where that helps a reader.

A test should first pin the defaults: two notifies push, the third attacks, and the impulse is five times the offset. It should then set a count of 3 and of 0 and see where the first AttackEvent falls, and try a ceiling with one target inside it and one beyond it, checking that the direction is unchanged. Finally it should set all three fields, call Reset, and confirm that the next use behaves like the default one.

@@ -3,8 +3,9 @@
  * fixed entries, installs the pig's own skill and ranged states, names its resource and loads
  * pattern conditions for the battle level. The pig conditions set the skill state's skillIndex,
  * animName and targets, then switch to it. Inside that state, animation notifies drive the skill:
- * for skill 0, the first two notifies lunge at the current target and later ones hit it, while
- * other indexes summon through SpawnNpc.
+ * for skill 0, the first lungeCount notifies (two by default) lunge at the current target and
+ * later ones hit it, while other indexes summon through SpawnNpc. A condition may also set the
+ * state's lunge fields to tune one use of skill 0.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -173,15 +174,42 @@
 
         /// <summary>
         /// Counts the DoSkillAction notifies that have lunged; Reset sets it back to 0, so each use
-        /// of the skill starts with two lunges.
+        /// of the skill starts with its full lungeCount of lunges.
         /// </summary>
         public int doskillIndex;
+
+        private const int DefaultLungeCount = 2;
+        private const float DefaultLungeImpulsePerUnit = 5f;
+        private const float DefaultMaxLungeImpulse = 0f;
+
+        /// <summary>
+        /// How many DoSkillAction notifies of skill 0 lunge before the remaining ones hit. With 0
+        /// every notify hits; a count that uses up all notifies of the clip leaves none to hit.
+        /// Reset restores the default.
+        /// </summary>
+        public int lungeCount;
+
+        /// <summary>
+        /// Impulse of a lunge for each unit of distance to the target. Reset restores the default.
+        /// </summary>
+        public float lungeImpulsePerUnit;
+
+        /// <summary>
+        /// Largest impulse a single lunge may have; 0 or less means no limit. Reset restores the
+        /// default.
+        /// </summary>
+        public float maxLungeImpulse;
+
         public BossPigSkillActionState( BossPigActor o ) : base( o )
         {
             owner = o;
 
             targetActorList = new List<BaseActor>();
 
+            lungeCount = DefaultLungeCount;
+            lungeImpulsePerUnit = DefaultLungeImpulsePerUnit;
+            maxLungeImpulse = DefaultMaxLungeImpulse;
+
             doskillIndex = 0;
         }
 
@@ -190,6 +218,11 @@
             base.Reset();
 
             targetActorList.Clear();
+
+            // The lunge settings belong to one use of the skill, like the target list.
+            lungeCount = DefaultLungeCount;
+            lungeImpulsePerUnit = DefaultLungeImpulsePerUnit;
+            maxLungeImpulse = DefaultMaxLungeImpulse;
 
             doskillIndex = 0;
         }
@@ -242,23 +275,22 @@
                 {
                     if (skillIndex == 0)
                     {
-                        if (doskillIndex <= 1)
+                        if (doskillIndex < lungeCount)
                         {
-                            // normalized times magnitude is just delta, so the impulse is delta
-                            // times 5 and grows with distance: a target 4 units away gives an
-                            // impulse of 20 toward it.
+                            // The offset is measured again for every lunge, so each one aims at
+                            // where the target stands when its notify arrives.
                             var delta = owner.targetActor.gameObject.transform.position - owner.gameObject.transform.position;
                             owner.gameObject.transform.forward = delta.normalized;
 
                             // AddForce 빠르게 하기
-                            owner.rigidbody.AddForce(delta.normalized * delta.magnitude * 5f, ForceMode.Impulse);
+                            owner.rigidbody.AddForce(GetLungeImpulse(delta), ForceMode.Impulse);
 
                             ++doskillIndex;
                         }
                         else
                         {
-                            // From the third notify on, each notify sends one physical AttackEvent
-                            // with skill damage to the boss's current target.
+                            // Once lungeCount notifies have lunged, each further notify sends one
+                            // physical AttackEvent with skill damage to the boss's current target.
                             MessageDispatcher.Instance.Discharge(owner.targetActor, owner,
                             new AttackEvent(owner.pawnBaseData.GetSkillDamage(), EDamageType.Physical, true, 1000f));
                         }
@@ -276,5 +308,20 @@
 
         }
 
+        /// <summary>
+        /// Impulse of one lunge over the given offset to the target. It grows with distance: with
+        /// the defaults, a target 4 units away gives an impulse of 20 toward it.
+        /// </summary>
+        private Vector3 GetLungeImpulse(Vector3 delta)
+        {
+            float strength = delta.magnitude * lungeImpulsePerUnit;
+
+            // Only the strength is limited, so a capped lunge still points at the target.
+            if (maxLungeImpulse > 0f)
+                strength = Mathf.Min(strength, maxLungeImpulse);
+
+            return delta.normalized * strength;
+        }
+
     }
 }
